In play, a ship glides between tiles like a cursor. It keeps the orientation it was created with, so it often moves sideways or backwards. It jumps to full speed at once and stops dead on the tile. This looks especially odd in replays, where several legs follow each other.

Ships should look like they fly. A ship should turn toward where it is heading and speed up as it leaves a tile. It should slow down before its final stop, then settle back to its resting orientation once landed. Placement snapping and selection-slot resets should stay instant and leave the ship in its resting pose.

Today the per-frame movement in `Update` is simple. While `waypoints` is non-empty, it takes the vector to the first waypoint. If that distance is no more than `moveSpeed * Time.deltaTime`, the ship snaps onto the point and pops it. Otherwise it moves exactly one step along the vector. Speed is therefore constant at `moveSpeed` from the first frame to the last. Nothing touches `transform.rotation`. The only hint of motion beyond translation is `StartBanking` on the instance render and the model's `StartMove`/`StopMove`. The root transform keeps whatever rotation it had at creation. A ship ordered to a tile behind it flies tail first, and one ordered sideways slides.

The cause is that the movement model only knows positions. It has no notion of heading or of velocity that changes over time. To fix it I need three things on the root transform. First, a resting rotation to return to. Second, a current speed that changes over time instead of a fixed step. Third, a way to turn a travel direction into a rotation that respects how the model was set up.

For the resting rotation, I capture `transform.rotation` in `Init` before the model is instantiated and call it `restRotation`. I do not know whether the prefab is yawed per owner or per type. Copying what the instance already has is the only safe baseline, and it keeps today's look for ships at rest. From it I derive `restHeading`, the rest forward vector with its vertical part removed. Turning is then expressed as a yaw relative to that heading. I compute the signed angle about world up between `restHeading` and the horizontal travel direction, then rotate `restRotation` by that angle about up. I considered `Quaternion.LookRotation` on the direction. It would throw away any tilt or offset the model's rest rotation has. I also considered `Quaternion.FromToRotation`. For a reversal, where the vectors are antiparallel, it may pick a non-vertical axis and flip the ship upside down. A signed angle about up is always a pure yaw, so neither problem can happen.

The helper that builds this heading also has to refuse some inputs. If the horizontal travel direction is tiny, the angle is meaningless. That happens on a purely vertical leg or when the ship is already on the point. If the rest forward has no horizontal part, there is no yaw to measure. In both cases it returns false and the ship keeps its current rotation instead of snapping to garbage. Applying the heading uses `Quaternion.RotateTowards` with a `turnSpeed` in degrees per second. As an example, take a ship resting with forward along +Z and sent toward +X. The signed angle is 90, so it yaws 90 degrees, which takes a quarter of a second at the default 360. Under the present lines the same ship stays facing +Z and slides right.

For speed I add `acceleration` and `landingSpeed` next to `moveSpeed`, plus a private `currentSpeed`. Each moving frame, the speed grows by `acceleration * Time.deltaTime`, capped by a limit. The limit is the braking speed `Mathf.Sqrt(2 * acceleration * remaining)`, clamped between `landingSpeed` and `moveSpeed`. `remaining` is the whole rest of the path: the distance to the first waypoint plus every following segment. That way a multi-leg replay does not brake at every corner, only before the final stop. The `landingSpeed` floor matters because the braking speed tends to zero as the ship nears the last point. Without the floor, the step would shrink and the ship would creep in for a long time.

Here is a worked example with the defaults: `moveSpeed` 20, `acceleration` 40, a single straight leg of 10 units. Today the ship covers it in 10 / 20 = 0.5 seconds at constant speed. With the new lines it accelerates for about 0.5 seconds and covers about 5 units, reaching 20. At that point the remaining 5 units give a braking limit of sqrt(2 · 40 · 5) = 20. From there the limit falls with the remaining distance. It bottoms out at 2 near the tile, so the whole leg takes roughly a second. Short hops never reach full speed. The limit simply curves them up and down.

I do not want a misconfigured component to freeze a ship. If `acceleration` is zero or negative, the speed limit returns `moveSpeed` and the speed is set to it directly, which is exactly today's behaviour. When the distance to the next point is exactly zero, the snap check `distance <= step` still passes, so a ship cannot get stuck on a duplicate waypoint. When `landingSpeed` is zero, the speed stays positive as long as any distance remains, because `remaining` includes that distance. When `landingSpeed` is set above `moveSpeed`, the ship simply flies at `landingSpeed`. That is odd but harmless.

`MoveAlong` appends waypoints while the ship is already flying, which happens when `CustomUpdate` sees the target move mid-flight. It should not reset the speed. The limit is recomputed every frame from the full list, so extending the path just lets the ship keep going. Speed resets to zero in five places: when the last waypoint is reached, next to `model.StopMove()`; in `Replay`, which jumps the ship to a new start; in `Init`; and in the two instant snaps below.

At rest, `Update` currently returns immediately when there are no waypoints. I make that branch rotate back toward `restRotation` at `turnSpeed` whenever the two differ. A landed ship then swings back to its original facing instead of staying pointed along its last leg. This matters because stacked ships are offset sideways on a shared tile, and mixed orientations there look messy. Unity's quaternion inequality is approximate, so the rotation stops once it is close.

Several paths must not animate. In placement, or when the ship is hidden, `CustomUpdate` already snaps position and clears waypoints. I also reset `currentSpeed` and set the rotation straight to `restRotation` there, so dragging ships around never leaves them twisted. `ResetToSelectionPosition` is also an instant snap, so it gets the same treatment. `Explode` deactivates the object, so any leftover speed or rotation there is irrelevant.

`Replay` jumps the ship to `start` and then flies it through the points and back to `destination`. If it only used the per-frame turn, every replay would open with the ship spinning on the spot toward its first leg. I give it the heading toward the first path point right after the jump. The path always ends with `destination`, so it is never empty. The turn rate then only handles the corners. The doc comments on the class and on `Replay` describe the flight, so both need updating to mention turning, speeding up and slowing down.

Nothing outside the component changes shape. `GameRender` still calls `Init`, `Replay` and `CustomUpdate`. `InputManager` still reads `boardEntity` and calls `CustomUpdate` and `ResetToSelectionPosition`. `isMoving` keeps its meaning. Callers that wait for `isMoving` to turn false will wait longer, because legs now take longer. That is the intended visible difference. The new public fields are ordinary serialized tunables with defaults, so existing prefabs pick up the defaults.

One assumption remains. I assume the model's nose points along the root's rest forward, which is what a ship prefab conventionally does. That still has to be checked against the actual ship models. If some model is authored facing another axis, it will fly consistently off by that yaw rather than randomly. The rest heading is derived from the instance, not hardcoded.

For tests, I would pin down four things. First, with `acceleration` at 0 a leg of length L finishes in L / `moveSpeed`, as now. Second, with the defaults the 10-unit leg takes about one second, the speed never exceeds `moveSpeed`, and once it has reached `landingSpeed` it stays at least `landingSpeed` while moving. Third, a ship sent along +X from a +Z rest ends its flight yawed by 90 degrees and returns to `restRotation` afterwards. Fourth, in placement the rotation is exactly `restRotation` after `CustomUpdate` and after `ResetToSelectionPosition`. A replay should start already facing its first leg.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// One ship (or black hole) on the board. It stands on its entity's tile, or on the selection slot
-/// of its type while unplaced; in play it flies to a new tile and explodes when destroyed.
+/// of its type while unplaced; in play it flies to a new tile, turning to face where it goes and
+/// speeding up and slowing down on the way, and explodes when destroyed. Once landed it turns back
+/// to the way it faced when it was created.
 /// </summary>
 public class BoardEntityRender : MonoBehaviour
 {
     public float moveSpeed = 20f;
+    // Units per second gained when leaving a tile and lost when nearing the final one.
+    public float acceleration = 40f;
+    // Lowest speed while flying, so a ship does not creep onto its tile.
+    public float landingSpeed = 2f;
+    // Degrees per second a ship turns toward its heading, or back to rest once landed.
+    public float turnSpeed = 360f;
     public float height = 1f;
 
     public BoardEntity boardEntity;
@@ -17,6 +25,9 @@
     private List<Vector3> waypoints = new List<Vector3>();
     private Vector3 destination;
     private bool isExploded;
+    private float currentSpeed;
+    private Quaternion restRotation = Quaternion.identity;
+    private Vector3 restHeading;
 
     public bool isMoving { get { return waypoints.Count > 0; } }
 
@@ -24,12 +35,18 @@
     {
         this.boardEntity = boardEntity;
         name = "ship:" + boardEntity.uid;
+
+        // The way the ship faces when created is its resting pose; headings turn it about up from here.
+        restRotation = transform.rotation;
+        restHeading = restRotation * Vector3.forward;
+        restHeading.y = 0;
 
         model = Instantiate(modelPrefab, transform);
         model.transform.localPosition = Vector3.zero;
         meshRenders = model.GetComponentsInChildren<ShipMeshRender>(true);
 
         waypoints.Clear();
+        currentSpeed = 0;
         destination = GetTargetPosition();
         transform.position = destination;
 
@@ -88,8 +105,10 @@
         if (isPlacement || !isShown)
         {
             waypoints.Clear();
+            currentSpeed = 0;
             destination = target;
             transform.position = target;
+            transform.rotation = restRotation;
         }
         else if (Vector3.Distance(target, destination) > 0.01f)
         {
@@ -118,6 +137,8 @@
     public void ResetToSelectionPosition()
     {
         waypoints.Clear();
+        currentSpeed = 0;
+        transform.rotation = restRotation;
         BoardTileRender slot = GameRender.instance.GetSelectionSlotRender(boardEntity.type);
         if (slot != null)
         {
@@ -127,8 +148,8 @@
     }
 
     /// <summary>
-    /// Shows a finished move again: jumps to start, then flies through the points and back to
-    /// where the entity stands now.
+    /// Shows a finished move again: jumps to start already facing its first leg, then flies
+    /// through the points and back to where the entity stands now.
     /// </summary>
     public void Replay(Vector3 start, List<Vector3> points)
     {
@@ -137,6 +158,7 @@
             return;
         }
         waypoints.Clear();
+        currentSpeed = 0;
         transform.position = start + new Vector3(0, height, 0);
         List<Vector3> path = new List<Vector3>();
         foreach (Vector3 point in points)
@@ -144,7 +166,48 @@
             path.Add(point + new Vector3(0, height, 0));
         }
         path.Add(destination);
+        Quaternion heading;
+        if (TryGetHeading(path[0] - transform.position, out heading))
+        {
+            transform.rotation = heading;
+        }
         MoveAlong(path);
+    }
+
+    /// <summary>
+    /// The rest rotation turned about up so that the ship's resting forward points along the
+    /// horizontal part of direction. False when there is no horizontal direction to face.
+    /// </summary>
+    bool TryGetHeading(Vector3 direction, out Quaternion heading)
+    {
+        heading = restRotation;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f || restHeading.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        float angle = Vector3.SignedAngle(restHeading, direction, Vector3.up);
+        heading = Quaternion.AngleAxis(angle, Vector3.up) * restRotation;
+        return true;
+    }
+
+    /// <summary>
+    /// Highest speed allowed now: full speed, but low enough to stop by the last waypoint, and
+    /// never below the landing speed.
+    /// </summary>
+    float GetSpeedLimit(float distanceToNext)
+    {
+        if (acceleration <= 0)
+        {
+            return moveSpeed;
+        }
+        float remaining = distanceToNext;
+        for (int i = 1; i < waypoints.Count; i++)
+        {
+            remaining += Vector3.Distance(waypoints[i - 1], waypoints[i]);
+        }
+        float brakingSpeed = Mathf.Sqrt(2f * acceleration * remaining);
+        return Mathf.Max(landingSpeed, Mathf.Min(moveSpeed, brakingSpeed));
     }
 
     void MoveAlong(List<Vector3> path)
@@ -177,17 +240,29 @@
     {
         if (waypoints.Count == 0)
         {
+            if (transform.rotation != restRotation)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, turnSpeed * Time.deltaTime);
+            }
             return;
         }
         Vector3 diff = waypoints[0] - transform.position;
         float distance = diff.magnitude;
-        float step = moveSpeed * Time.deltaTime;
+        Quaternion heading;
+        if (TryGetHeading(diff, out heading))
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, turnSpeed * Time.deltaTime);
+        }
+        float limit = GetSpeedLimit(distance);
+        currentSpeed = acceleration > 0 ? Mathf.Min(currentSpeed + acceleration * Time.deltaTime, limit) : limit;
+        float step = currentSpeed * Time.deltaTime;
         if (distance <= step)
         {
             transform.position = waypoints[0];
             waypoints.RemoveAt(0);
             if (waypoints.Count == 0)
             {
+                currentSpeed = 0;
                 model.StopMove();
             }
         }
